The two-port log used by the replay-all test and the accents test is spelled out by hand in both, with identical time tags, port IDs and second line. Describe that log once, so the tests show only what differs between them and cannot drift apart. The bytes written and every check must stay the same.

Both tests build a path in the temp folder, then write Header followed by two data lines. Those lines carry the same time tags, 10:00:00.000 and 10:00:00.100, the same port IDs 1 and 2, and the same second content, two%010. Only the file name and the first line's content differ: one in the replay-all test, two accented letters in the other. A reader has to compare two long literals to see that, and a change to the line format has to be made twice.

I want one private helper next to Header that takes the file name and the first port's content, writes the log and returns its path. Returning the path lets it absorb the Path.Combine call as well, and each test starts with a single statement. I considered a general helper that accepts any data lines, but the callers would still repeat the time tags and the second line, which is most of the duplication. Opening the ImportData stays in the tests, because it is a separate step from preparing the file.

The content must come out exactly as before. For "one", the present literal gives a first line of 2026-01-01T10:00:00.000 1 one%010 ending in CR LF; the helper joins the time tag and port ID, "one" and the escaped newline into the same text. For "\u00e4\u00f6" it gives the same line with the two letters in place of one. The helper still uses File.WriteAllText with no encoding argument, so the letters are still written as UTF-8, two bytes each.

The comment in the accents test names File.WriteAllText, which is no longer called there, so it should speak of the log being written as UTF-8 instead. The remark about two lines 100 ms apart belongs with the helper. The file names stay distinct, so the tests still do not share a file. No new test is needed: the existing assertions already depend on this content.

@@ -26,6 +26,18 @@
         /// </summary>
         private static readonly string Header = "IOT1\r\n#Recorded ports (port,port...)\r\n1/a/TCP Client,2/b/TCP Client,\r\n"
             + "#Record options (option,option...)\r\nTimeTag,PortID,IOT,\r\n#End of header, begin of data\r\n";
+
+        /// <summary>
+        /// Writes a UTF-8 log to the temp folder and returns its path. It holds two data lines,
+        /// 100 ms apart: firstContent from port 1, then "two" from port 2, each ending in %010.
+        /// </summary>
+        private static string WriteTwoPortLog(string name, string firstContent)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, Header + "2026-01-01T10:00:00.000 1 " + firstContent + "%010\r\n"
+                + "2026-01-01T10:00:00.100 2 two%010\r\n");
+            return file;
+        }
 
         [Fact]
         public void PortRecordsAnIotLogThatReadsBackByteForByte()
@@ -76,9 +88,7 @@
         [Fact]
         public void ReplayAllSendsEachRecordedPortOnTheRemappedPort()
         {
-            string file = Path.Combine(Path.GetTempPath(), "iotester-replayall.log");
-            // Two data lines, one for each recorded port, 100 ms apart.
-            File.WriteAllText(file, Header + "2026-01-01T10:00:00.000 1 one%010\r\n2026-01-01T10:00:00.100 2 two%010\r\n");
+            string file = WriteTwoPortLog("iotester-replayall.log", "one");
             TcpListener first = new TcpListener(IPAddress.Loopback, 0), second = new TcpListener(IPAddress.Loopback, 0);
             Port a = ClientOf(first, 1, "a"), b = ClientOf(second, 2, "b");
             var iotest = new IOTest();
@@ -145,10 +155,9 @@
         [Fact]
         public void LogWithAccentsReadsAndAJumpIntoItsLastLineRestarts()
         {
-            string file = Path.Combine(Path.GetTempPath(), "iotester-accents.log");
-            // File.WriteAllText writes UTF-8, so each accented letter takes two bytes, both in the
+            // The log is written as UTF-8, so each accented letter takes two bytes, both in the
             // file and in the message content.
-            File.WriteAllText(file, Header + "2026-01-01T10:00:00.000 1 \u00e4\u00f6%010\r\n2026-01-01T10:00:00.100 2 two%010\r\n");
+            string file = WriteTwoPortLog("iotester-accents.log", "\u00e4\u00f6");
             var data = new ImportData(file, false, true, false, false, 10, 40, 500);
             data.OpenFile(file);
             Assert.Equal(Encoding.UTF8.GetBytes("\u00e4\u00f6\n"), data.GetNextV1Message().content);
